The product list builds its items twice: once for the first page and again, with the same steps, for every page loaded by scrolling. If one copy is changed and the other forgotten, items further down the list would behave differently from those at the top. Item construction should be defined once and used for both, with no visible change to the list.

Two places turn loaded products into list items. The first page goes through Products.ReplaceRange, and later pages go through Products.InsertRange at Products.Count. Each carries its own lambda with the same three statements: invoke _viewModelFactory with the product and CloseDisposable, assign Breadcrumbs to the model, return the model. Nothing ties the copies together. Someone who gives an item another property while working on the first page gets a list that looks right until the user scrolls, and that kind of mismatch is easy to miss in review.

I move those three statements into one private method, CreateItemViewModel, which takes a Product and returns a ProductItemViewModel, and pass it to Select in both places. The parameter type follows from the factory, which already receives each x. I considered merging more, since the way the collection is filled also looks similar, but ReplaceRange and InsertRange are a real difference: one starts the list over, the other extends it. Folding them together would need a flag and would hide that. A helper taking the whole page is another option, but a per-product method leaves each caller in charge of its own sequence and needs no assumption about the collection type of Items.

Two details must stay as they are. Breadcrumbs is read once per item today, inside the lambda, and I keep that read inside the method rather than lifting it out and sharing one value across a page. Some callers open this screen with a category alone, or with null as the second argument, so the property probably substitutes an empty list there; whichever list it returns, each item still gets it exactly as before. Select also stays lazy, so the factory is still called while the range operation enumerates the sequence, in the same order.

Take a first page with products A and B. The present lambda calls the factory for A and then B, sets Breadcrumbs on each, and ReplaceRange leaves two items. With the shared method the calls, order and contents are identical. Now suppose Products already holds 25 items and a later page brings three more. Today they are inserted from index 25 and end up at 25, 26 and 27, each with Breadcrumbs set; the new line passes the same Products.Count and produces the same three positions. The only difference is that both cases now run the same body.

No caller has to change, because the method is private and neither the collection nor its item type is touched. A test worth having loads a first page and then a second one through a fake factory. It should pin down that the factory is called once per product in page order, that every call receives the same disposable collection, and that items from both pages carry equal Breadcrumbs. It should also check that the second page lands after the first instead of replacing it, since that is the one distinction the two callers still own.

@@ -680,12 +680,18 @@
                 Argument.Breadcrumbs);
         }
 
-        Products.ReplaceRange(products.Value.Items.Select(x =>
-        {
-            var model = _viewModelFactory.Invoke(x, CloseDisposable);
-            model.Breadcrumbs = Breadcrumbs;
-            return model;
-        }));
+        Products.ReplaceRange(products.Value.Items.Select(CreateItemViewModel));
+    }
+
+    /// <summary>
+    /// Builds the list item for one product. The first page and every later page both go through
+    /// here, so all items in Products are set up in the same way.
+    /// </summary>
+    private ProductItemViewModel CreateItemViewModel(Product product)
+    {
+        var model = _viewModelFactory.Invoke(product, CloseDisposable);
+        model.Breadcrumbs = Breadcrumbs;
+        return model;
     }
 
     /// <summary>
@@ -820,15 +826,7 @@
                             Argument.Breadcrumbs);
                     }
 
-                    Products.InsertRange(
-                        Products.Count,
-                        items.Select(x =>
-                        {
-                            var model = _viewModelFactory.Invoke(x, CloseDisposable);
-                            model.Breadcrumbs = Breadcrumbs;
-                            return model;
-                        })
-                    );
+                    Products.InsertRange(Products.Count, items.Select(CreateItemViewModel));
                 }
                 else
                 {
